A query over results is only safe while every step returns a result. If a map passed to Map or Select, the func passed to SelectMany, or the projection throws, the exception escapes the whole chain instead of becoming a failure. A chain that should yield a Failure therefore crashes the caller, and callers have to wrap every query in their own try/catch. A successful result should report a throwing step the same way it reports a step that returns a failure, carrying the thrown exception. The documentation should state this.

Right now the successful side of the result pair runs the user's functions with no protection. Success.Map is the expression new Success<TResult>(map(value)). When map throws, no Success is built and the exception goes straight up to whoever started the chain. SelectMany is func(value).Map(other => project(value, other)), so a throw from func escapes directly. A throw from project happens inside the Map of whatever func returned. Select just forwards to Map and has the same weakness.

The failure side already behaves well. Failure.Map, Select and SelectMany never call the given functions. They pass the one exception on in a new Failure of the target type, and the header comment promises that in a query the first failure is the one reported and later steps do not run. That promise only holds for steps that return a Failure. A step that throws breaks it, because nothing is reported as a result at all.

The cause is that the monad treats two kinds of failure differently. A step built with Failure or with the string extension that wraps a message in an Exception is a value. A step that throws is control flow. Both come from the same code paths, for example a parse inside a map. Holding the exception is what Failure is for, so the natural fix is to catch in Success and build a Failure<TResult> from the caught exception.

Here is one example. Take value 3, func x => Success(x * 2) and project (a, b) => a / (b - 6). Today func gives a success of 6, and its Map calls project(3, 6), which divides by zero. A DivideByZeroException leaves SelectMany. With the new lines the same call returns a Failure<int> whose exception is that DivideByZeroException, and IfNot hands it out. The documented example is unchanged: value 3, func x => Success(x * 2), project (a, b) => a + b still gives Success(9). Nothing throws, so the guards do nothing.

A second example is Map on a success holding "x" with map s => int.Parse(s). Today that throws a FormatException at the call site. Afterwards it is a Failure<int> carrying the FormatException, and any later Map, Select or SelectMany on it skips its function and passes that same exception on.

For SelectMany I put both the call to func and the mapping of its result in one try. The projection normally runs inside Success.Map, which will now catch on its own. Still, the enclosing catch covers any other implementation of IResult whose Map does not guard. It also covers a func that returns null: the call to Map on null throws a NullReferenceException, which becomes a Failure instead of a crash. I considered a dedicated check with its own message for the null case. I decided against it, because that grows into a general null-guarding exercise that is not what this change is about. The captured exception is enough to diagnose it.

I also weighed leaving Success alone and telling callers to use the attempt helpers around each function. That keeps the cost of the change at every call site and keeps the two failure styles in the monad. Catching once, in the only place the functions are invoked, is simpler and matches the header's promise. Another option is to catch only some exception types. I see no principled list in this code, though, and the failure side already accepts any Exception. Truly fatal conditions such as stack overflow cannot be caught by a catch block anyway. So the catch takes Exception, the same type Failure stores.

One more point is the local name in SelectMany. The lambda currently names its parameter other. I keep that lambda parameter name and give the local a different name, result, so the two cannot clash in the same scope.

Select stays a plain forward to Map, so it picks up the guard automatically. I add a short comment there saying so. The Failure members get brief comments stating that the functions are never called and the exception is passed on unchanged. I also comment the Failure constructor to say its exception can come from a step that threw, not just from an explicit failure. The header gets a sentence describing the new Success behaviour, because its current wording only covers the failure path and would otherwise be incomplete.

This does not change what callers get when nothing throws. Extensions like Success() and Failure<T>(message) still build the same objects, and Unit.Success still gives a success of Unit. Assertions that choose between value.Success() and message.Failure<T>() behave as before. The only change callers can observe is that a chain whose step throws now returns a Failure holding that exception instead of propagating it. Code that relied on catching such exceptions around a query will now see a failed result. That is the difference the task asks for.

Completion and Maybe are untouched. Success.Completion still reads the token once through value.Completed, and Failure.Completion still ignores the token and gives Interrupted. If and IfNot are unchanged on both sides.

Tests should pin down several things. Map with a throwing function gives a failure whose exception is the exact instance thrown. SelectMany gives a failure when func throws, when project throws, and when func returns null, the last carrying a NullReferenceException. Select behaves like Map. In a query of three steps where the second throws, the third function must not run and the reported exception must be the second step's. The existing Success(9) example should still hold, and a Failure input should still skip every function.

@@ -1,7 +1,10 @@
 /*
  * Implements IResult as Success and Failure. A Failure passes its one exception unchanged into a
  * Failure of the new type from Map, Select and SelectMany without calling the given functions, so
- * in a query the first failure is the one reported and later steps do not run.
+ * in a query the first failure is the one reported and later steps do not run. A Success calls the
+ * given functions inside a guard: an exception thrown by a map, by the func of SelectMany or by its
+ * projection becomes a Failure carrying that exception, so a throwing step is reported the same way
+ * as a step that returns a Failure and never escapes the query.
  */
 using System;
 using System.Threading;
@@ -40,15 +43,45 @@
             return false;
         }
 
-        public IResult<TResult> Map<TResult>(Func<T, TResult> map) => new Success<TResult>(map(value));
+        /// <summary>
+        /// Applies map to the value; if map throws, the result is a Failure holding the thrown
+        /// exception instead of the exception escaping.
+        /// </summary>
+        public IResult<TResult> Map<TResult>(Func<T, TResult> map)
+        {
+            try
+            {
+                return new Success<TResult>(map(value));
+            }
+            catch (Exception exception)
+            {
+                return new Failure<TResult>(exception);
+            }
+        }
 
         /// <summary>
         /// A failure from func flows out through its own Map; e.g. value 3, func x =&gt; Success(x
-        /// * 2), project (a, b) =&gt; a + b gives Success(9).
+        /// * 2), project (a, b) =&gt; a + b gives Success(9). An exception thrown by func or by
+        /// project, or raised because func returned null, is returned as a Failure holding that
+        /// exception; e.g. value 3, func x =&gt; Success(x * 2), project (a, b) =&gt; a / (b - 6)
+        /// gives a Failure with the DivideByZeroException.
         /// </summary>
-        public IResult<TResult> SelectMany<TOther, TResult>(Func<T, IResult<TOther>> func, Func<T, TOther, TResult> project) =>
-            func(value).Map(other => project(value, other));
+        public IResult<TResult> SelectMany<TOther, TResult>(Func<T, IResult<TOther>> func, Func<T, TOther, TResult> project)
+        {
+            try
+            {
+                var result = func(value);
+                return result.Map(other => project(value, other));
+            }
+            catch (Exception exception)
+            {
+                return new Failure<TResult>(exception);
+            }
+        }
 
+        /// <summary>
+        /// Same as Map, including turning an exception thrown by map into a Failure.
+        /// </summary>
         public IResult<TResult> Select<TResult>(Func<T, TResult> map) => Map(map);
 
         public IMaybe<T> Maybe() => new Some<T>(value);
@@ -67,6 +100,9 @@
     {
         private readonly Exception exception;
 
+        /// <summary>
+        /// The exception is either given explicitly or caught from a step of a Success that threw.
+        /// </summary>
         public Failure(Exception exception)
         {
             this.exception = exception;
@@ -91,6 +127,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Map, SelectMany and Select never call the given functions; the exception is passed on
+        /// unchanged, whether it was given explicitly or caught from a throwing step.
+        /// </summary>
         public IResult<TResult> Map<TResult>(Func<T, TResult> map) => new Failure<TResult>(exception);
 
         public IResult<TResult> SelectMany<TOther, TResult>(Func<T, IResult<TOther>> func, Func<T, TOther, TResult> project) =>
